The 3D tissue mode places its areas from the bounds stored in the image, but it only ever consults the first visual. If the 3D visual comes later, every area silently keeps the default layout and no longer matches the picture. It also trusts whatever it finds, so bounds with no size, bounds wholly off the picture, or an image without dimensions give regions nobody can use.

Areas should follow the first usable bounds found in any 3D visual of the image, in image order, and otherwise keep the regions they were given. Images that already lay out correctly must not change.

GetVisualAreaRegions is the handler that may swap an area's regions for bounds taken from the mode's image. Today it takes the first entry of image.Visuals, casts it to Alsaren3DVisual, and goes on only if the cast succeeds. From that one visual it picks the first Tissue3DAreas entry whose Indicator matches, divides its bounds by image.Width and image.Height, and returns the resulting rect twice. Everything else drops through to original.

The cause of the first problem is that FirstOrDefault is applied before the cast. The question being asked is whether the visual in position zero happens to be a 3D one, when the question that matters is whether the image has a 3D visual at all. An image with some other visual in front is treated exactly like an image with no 3D information, and nothing signals the difference. The same happens when the first visual is 3D but has no entry for this indicator while a later one does.

The second problem sits a few lines further down. Once a matching entry exists, its numbers are used unchecked. A width and height of zero produce a region with no surface, which replaces a default region that would at least be visible. A negative width is worse, because the Rect constructor refuses it with an ArgumentException, so the handler throws instead of falling back. An image whose Width is zero turns a positive bounds width into infinity.

Both problems belong together, because looking further through the image only helps if the search knows when to keep looking. If I widened the search but accepted the first match regardless, a zero-sized entry in the first visual would still hide a good one in the second. So I treat the lookup as one ordered search for usable bounds: take all 3D visuals in image order, flatten their Tissue3DAreas, keep the entries for this indicator, and return the first one that covers part of the picture.

Take an image 800 wide and 600 high whose first visual is not a 3D one and whose second is, with area A stored at left 200, top 0, width 400 and height 300. Under the present lines the cast gives null and the area keeps original. Under the new lines the second visual is reached and the fractions are 0.25, 0, 0.5 and 0.5, returned as two equal entries as before. If that same 3D visual stands first, the present lines already give those four values, and so do the new ones, since the divisions themselves stay untouched.

Now let the first visual be 3D and store area A at left 0, top 0, with width 0 and height 0. Today the handler returns a rect of zeros twice. With the new check that entry is passed over; if a second 3D visual stores the bounds from the previous example, the area gets 0.25, 0, 0.5 and 0.5, and if nothing else matches it gets original back.

The usability test works on the fractions rather than on pixels, since they are already computed at that point and the picture is then simply the range from 0 to 1 on both axes. A span counts when its length is above zero, it starts before 1 and it ends after 0. Bounds that only touch an edge therefore fail: on the 800 wide image, a left of 800 gives a start of 1, which is not below 1. A NaN fails too, because every comparison with it is false. The test has to run before the Rect is built, otherwise a negative size still throws.

I consider clipping bounds that stick out of the picture and decide against it. A region starting at 0.9 with a width of 0.3 passes the test and is returned as it stands, exactly as today. Clipping would move its centre and change its proportions, and whatever is drawn relative to the area probably depends on both. That would also alter layouts that work now, which is not wanted here.

The image size check replaces the old null check on the visual, because without a positive width and height there is nothing to scale by, whichever visual supplies the bounds. It also covers the missing image that the conditional access handled before. An image with no 3D visual then simply yields no candidates, so the loop body never runs and original comes back. The search stays lazy, so later visuals are only read when earlier ones have nothing usable.

Ordering is the compatibility promise. When the first visual is 3D and has sensible bounds for the area, it still wins, even if a later visual stores different ones. The cost is that, in an odd image, area A could come from one visual and area B from another. Insisting on a single visual for all areas would avoid that, but the handler is asked about one area at a time, and today it already mixes image bounds with default regions, so I keep the decision per area. The constructor and the type keep their shape, which matters because the replay visual creates this mode and the 3D tissue area casts added and removed items to it.

A few comments become false and have to follow. The description at the top says the bounds come from the image's first visual, and the note at the start of the handler points at position zero of the visuals. Both should describe the ordered search, and the handler's documentation should say which bounds win and when the given regions come back, since a maintainer would otherwise have to infer that from the loop.

A test should pin down the 3D visual in first and in second position with the same expected fractions, two 3D visuals where the first one wins, and a zero-sized entry followed by a good one. It should also check that original itself is returned for an image of zero width, for bounds starting exactly at the right edge, and for a negative width, which must no longer throw. Bounds that overlap the edge deserve a case too, to fix that they are returned unclipped.

@@ -2,8 +2,9 @@
  * Sets up a 3D tissue mode. The constructor adds one LorvizoTissue3DArea for each
  * VisualAreaIndicator value. It also registers a handler with the scan image layout schema that
  * can replace an area's regions with bounds taken from the mode's image. GetVisualAreaRegions maps
- * the area's indicator to the Alsaren one, looks up that area's 3D bounds in the image's first
- * visual, and scales them by image size. When anything along that path is missing, it returns the
+ * the area's indicator to the Alsaren one, looks for that area's 3D bounds in every 3D visual of
+ * the image, in image order, and scales them by image size. Bounds that have no size, or that lie
+ * wholly outside the image, are passed over. When no usable bounds are found, it returns the
  * regions it was given. Dispose unregisters the handler and removes every 3D tissue area from the
  * visual.
  */
@@ -36,9 +37,19 @@
         /// <summary>
         /// 获取指定VisualArea对象返回的坐标Rect
         /// </summary>
+        /// <remarks>
+        /// The first usable bounds win. An image whose first visual describes the area therefore
+        /// keeps that visual's layout, even when later visuals describe the same area differently.
+        /// </remarks>
+        /// <param name="area">The area to place.</param>
+        /// <param name="original">The regions to keep when the image has no usable bounds.</param>
+        /// <returns>
+        /// The area's bounds as fractions of the image, or <paramref name="original"/>.
+        /// </returns>
         private DRect[] GetVisualAreaRegions(IVisualArea area, DRect[] original)
         {
-            //修正Lorvizo新的3D获取坐标系统，通过VinnoImage格式的3D信息获取，从 AlsarenImage.Visual[0] Alsaren3DVisual 有 3D4D bounds信息
+            //3D坐标通过图像中的3D信息获取，按顺序查找 Visuals 中所有的 Alsaren3DVisual，
+            //使用第一个可用的 3D4D bounds信息
             var rmtArea = area as LorvizoTissue3DArea;
             var rmtMode = area.Mode as ILorvizoMode;
             // Areas that are not 3D tissue areas, or whose mode is not a Lorvizo mode, keep their
@@ -46,8 +57,8 @@
             if (rmtArea != null && rmtMode != null)
             {
                 var image = rmtMode.Image;
-                var visual = image?.Visuals.FirstOrDefault() as Alsaren3DVisual;
-                if (visual != null)
+                // Without a positive size there is nothing to scale the bounds by.
+                if (image != null && image.Width > 0 && image.Height > 0)
                 {
                     // Global is the fallback for any indicator other than A, B, C or ThreeD.
                     var indicator = AlsarenAreaIndicator.Global;
@@ -66,8 +77,13 @@
                             indicator = AlsarenAreaIndicator.ThreeD;
                             break;
                     }
-                    var old3DBounds = visual.Tissue3DAreas.FirstOrDefault(x => x.Indicator == indicator);
-                    if (old3DBounds != null)
+                    // The query is lazy, so later visuals are only read when the earlier ones have
+                    // no usable bounds for this area.
+                    var candidates = image.Visuals
+                        .OfType<Alsaren3DVisual>()
+                        .SelectMany(x => x.Tissue3DAreas)
+                        .Where(x => x.Indicator == indicator);
+                    foreach (var old3DBounds in candidates)
                     {
                         // The result is a fraction of the image rather than pixels. For example,
                         // bounds left 200 on an image 800 wide gives 0.25, and a width of 400
@@ -76,6 +92,12 @@
                         var top = old3DBounds.Bounds.Top / image.Height;
                         var width = old3DBounds.Bounds.Width / image.Width;
                         var height = old3DBounds.Bounds.Height / image.Height;
+                        // This has to come before the Rect is built, because its constructor
+                        // throws on a negative width or height.
+                        if (!CoversImage(left, top, width, height))
+                        {
+                            continue;
+                        }
                         var rect = new Rect(left, top, width, height);
                         // Both entries hold the same rect, and the array always has length 2,
                         // whatever the length of original.
@@ -83,6 +105,7 @@
                     }
                 }
             }
+            // The image says nothing usable about this area, so the given layout stands.
             return original;
         }
 
@@ -90,6 +113,25 @@
         protected override ModeTypeEnum OnGetModeType()
         {
             return ModeTypeEnum.Tissue;
+        }
+
+        /// <summary>
+        /// Tells whether bounds given as fractions of the image cover any part of it. Bounds that
+        /// stick out over an edge still count and are not clipped.
+        /// </summary>
+        private static bool CoversImage(double left, double top, double width, double height)
+        {
+            return OverlapsImageAxis(left, width) && OverlapsImageAxis(top, height);
+        }
+
+        /// <summary>
+        /// Tells whether a span shares more than an edge with the image along one axis, where the
+        /// image runs from 0 to 1.
+        /// </summary>
+        private static bool OverlapsImageAxis(double start, double length)
+        {
+            // NaN makes every comparison false, so it is turned down here as well.
+            return length > 0 && start < 1 && start + length > 0;
         }
 
         /// <exclude />
